The effect preview keeps the storyboard it is playing in a one-element array. Every read and write goes through slot 0, and stopping the old storyboard at the start of each call loops over an array that can only ever hold one item. This makes the code look as if several storyboards could be tracked when only one ever is. The comments also have to keep explaining "the slot".

The current storyboard should be held plainly as a single value. The stop, lookup, meteor start, all_off and final start paths should keep exactly their present behaviour.

SetStyleEffect keeps the storyboard it starts in a field named Array_Storyboard. That field is declared as a Storyboard array created with length one. The doc comment on it already admits that slot 0 is the only one read or written. At the top of the method a for loop runs from 0 to Array_Storyboard.Length, checks each element for null and calls Stop on it. Since the length is fixed at one, that loop is a null check on element 0 written as iteration.

Everywhere else the code indexes the array directly. The general lookup stores the result of TryFindResource(sMode + "_" + sOption) as Storyboard into Array_Storyboard[0], then sets SpeedRatio on that element if it is non-null. Both meteor cases fetch the same key into Array_Storyboard[0] and call Begin on it. The closing block also calls Begin on Array_Storyboard[0] when the mode is not "all_off" and the element is non-null.

The array adds nothing. Nothing ever grows it, nothing reads past index 0, and no code walks it except the stop loop. A reader has to reach the field's comment to learn that the loop always runs exactly once. The comments have to keep saying "slot" to explain what is really "the storyboard from last time". The header comment says the storyboard is "kept in a one-slot array", which describes the storage instead of the intent.

I want to replace the array with a single private Storyboard field named CurrentStoryboard. The name follows the PascalCase style of the other private fields, SleepTime and StyleResource. The stop loop becomes an if that calls Stop when the field is non-null. Every Array_Storyboard[0] becomes CurrentStoryboard.

The field is private, so no other file can reference it. Nothing outside the method depends on its type. The public SetStyleEffect signature does not change. Every existing call that passes a mode, an option, five color arrays, speed_Ani and brightnessAnima still compiles and behaves the same.

The code itself suggests another option: keep the array and make the stop loop a foreach. That removes only the index arithmetic and still implies a collection that never exists. Another idea is to stop storing the storyboard and look it up again at the next call. That would be wrong, because the next call's mode and option can differ and the old key is not kept. A single field is the smallest faithful form of what the code already does.

Behaviour must stay identical, and several paths depend on how the field is overwritten. In the general path, a missing key or a resource that is not a Storyboard writes null into the field. The next call's stop then does nothing, just as the loop skipped a null element. The meteor cases assign the field a second time from the same key and Begin it at once. The closing block then Begins it again. I keep that double start exactly; only the storage changes.

For "all_off" the lookup is skipped, so the field still holds whatever the previous call left there. The top of this call has already stopped it, and the closing condition excludes "all_off", so it is not restarted. With a plain field that stays true. The next call stops that same storyboard once more, which matches what the loop did.

Take a concrete sequence. First, a call with sMode "breath" and sOption "OneColor". Under the present lines, Array_Storyboard[0] is null at the start, so the loop calls nothing. The lookup key is "breath_OneColor". If that resource exists, its SpeedRatio becomes speed and the final block Begins it. Under the new lines, CurrentStoryboard is null at the start, the if skips Stop, and the same key is looked up, sped and begun.

The second call uses sMode "all_off". Today the loop stops the breath storyboard through element 0. No lookup happens, Static_one gets the grey 125, 125, 125 brush with alpha0, and the final condition is false. With the new field, the if stops the same breath storyboard and the rest is unchanged. The field still references the breath storyboard afterwards, exactly as slot 0 did.

Comments must be corrected wherever they mention the array or the slot. These are the header line about the one-slot array, the field's summary, the all_off comment saying the storyboard slot is not refreshed, and the closing comment saying the slot still holds the previous storyboard. The field summary should also state that the value is null when the latest lookup found nothing or before any lookup has run. That null case is what the stop check guards. The remark about SpeedRatio rejecting values of zero or below stays as it is, since that behaviour is untouched.

A test should pin down four behaviours. First, a call after an "all_off" call stops the storyboard left from before "all_off". Second, a missing resource key leaves nothing to stop on the following call. Third, meteor with a valid key still ends with its storyboard running at the requested SpeedRatio. Fourth, two consecutive calls with different valid keys stop the first storyboard before the second begins.

@@ -3,7 +3,7 @@
  * option, five RGB byte triples, a speed and a brightness. SetStyleEffect stops the previous
  * storyboard, hides every effect panel, then shows and colors the one panel that matches the mode
  * and option. The storyboard to play is looked up from the control's resources by the key mode +
- * "_" + option, scaled by speed, and kept in a one-slot array so the next call can stop it. Each
+ * "_" + option, scaled by speed, and kept in a single field so the next call can stop it. Each
  * call resets all panels, so calls may come in any order once the constructor has loaded the XAML
  * elements.
  */
@@ -34,12 +34,9 @@
 		/// </summary>
 		public void SetStyleEffect(string sMode, string sOption, byte[] In_ColorValue0, byte[] In_ColorValue1, byte[] In_ColorValue2, byte[] In_ColorValue3, byte[] In_ColorValue4, double speed, double bright)
 		{
-			for (int i = 0; i < this.Array_Storyboard.Length; i++)
-			{
-				if (this.Array_Storyboard[i] != null)
-				{
-					this.Array_Storyboard[i].Stop();
-				}
+			if (this.CurrentStoryboard != null)
+			{
+				this.CurrentStoryboard.Stop();
 			}
 			// Each alpha starts fully opaque and drops to zero when its color is near black. For
 			// example (10, 12, 15) has every channel at most 15, so alpha0 becomes 0 and the brush
@@ -100,12 +97,12 @@
 				// though their panel ignores it. TryFindResource yields null for a missing key and
 				// the as cast yields null for a non-storyboard resource, which leaves nothing to
 				// start.
-				this.Array_Storyboard[0] = (this.TryFindResource(sMode + "_" + sOption) as Storyboard);
-				if (this.Array_Storyboard[0] != null)
+				this.CurrentStoryboard = (this.TryFindResource(sMode + "_" + sOption) as Storyboard);
+				if (this.CurrentStoryboard != null)
 				{
 					// SpeedRatio scales playback time, so 2.0 plays twice as fast and 0.5 half as
 					// fast; WPF rejects values of zero or below with an exception.
-					this.Array_Storyboard[0].SpeedRatio = speed;
+					this.CurrentStoryboard.SpeedRatio = speed;
 				}
 			}
 			switch (sMode)
@@ -268,19 +265,19 @@
 					// Meteor shows its panel without applying bright, then fetches the storyboard
 					// by the same key and starts it at once.
 					this.Meteor_default.Visibility = System.Windows.Visibility.Visible;
-					this.Array_Storyboard[0] = (this.TryFindResource(sMode + "_" + sOption) as Storyboard);
-					if (this.Array_Storyboard[0] != null)
+					this.CurrentStoryboard = (this.TryFindResource(sMode + "_" + sOption) as Storyboard);
+					if (this.CurrentStoryboard != null)
 					{
-						this.Array_Storyboard[0].Begin();
+						this.CurrentStoryboard.Begin();
 					}
 					break;
 				case "OneColor":
 					this.Meteor_one.Visibility = System.Windows.Visibility.Visible;
 					this.Meteor_one.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
-					this.Array_Storyboard[0] = (this.TryFindResource(sMode + "_" + sOption) as Storyboard);
-					if (this.Array_Storyboard[0] != null)
+					this.CurrentStoryboard = (this.TryFindResource(sMode + "_" + sOption) as Storyboard);
+					if (this.CurrentStoryboard != null)
 					{
-						this.Array_Storyboard[0].Begin();
+						this.CurrentStoryboard.Begin();
 					}
 					break;
 				}
@@ -294,29 +291,29 @@
 			case "all_off":
 				// All off reuses the static one-color shape with a fixed grey of 125 in each
 				// channel. Its alpha still comes from color 0, so a near-black color 0 makes the
-				// grey fully transparent. The storyboard slot is not refreshed for this mode.
+				// grey fully transparent. The current storyboard is not refreshed for this mode.
 				this.Static_one.Visibility = System.Windows.Visibility.Visible;
 				this.Static_one.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha0, 125, 125, 125));
 				break;
 			}
 			// This is the single start point for every mode except meteor, which also starts here
-			// a second time. For "all_off", the slot still holds the storyboard left from the
-			// previous call, which is not started again.
-			if (sMode != "all_off" && this.Array_Storyboard[0] != null)
+			// a second time. For "all_off", CurrentStoryboard still holds the storyboard left from
+			// the previous call, which is not started again.
+			if (sMode != "all_off" && this.CurrentStoryboard != null)
 			{
 				// Begin applies the storyboard to this control and plays it from its start at the
 				// SpeedRatio set above.
-				this.Array_Storyboard[0].Begin();
+				this.CurrentStoryboard.Begin();
 			}
 		}
 
 		private System.Windows.Style StyleResource;
 
 		/// <summary>
-		/// One-element array holding the storyboard started by the latest call, kept so the next
-		/// call can stop it first; slot 0 is the only one read or written.
+		/// The storyboard from the latest lookup, or null when that lookup found none or no lookup
+		/// has run yet; kept so the next call can stop it first.
 		/// </summary>
-		private Storyboard[] Array_Storyboard = new Storyboard[1];
+		private Storyboard CurrentStoryboard;
 
 		/// <summary>
 		/// Delay in milliseconds passed to Thread.Sleep in SetStyleEffect. Raising it lengthens how
